For a group, the part of a role's bundle reported as assigned depends on the order in which members are listed. The group loop narrows the set only at the first member who lacks part of the bundle and may stop early, so later members are never counted. The assigned privileges should be exactly the ones that every member holds, whatever the order. The three-state value that the role check box needs, and how many members hold the whole bundle, should also come straight from the role state, so views need not rebuild them.

Refresh starts by filling allPrivilegesAssigned with the whole bundle. For a single user it intersects that with the user's SystemPrivileges and sets isOn to IsFullOn(). For a group it walks group.Users. For each member it builds the set of that member's privileges that fall in the bundle, and ORs into isOn whether that set is the whole bundle. It intersects allPrivilegesAssigned with the member's set only while IsFullOn() is still true, and it breaks as soon as isOn is set and IsFullOn() is false.

The check box outcome is fine. The assigned set is not. Because the intersection runs only while the set is still full, it shrinks at most once: at the first member who lacks anything. Every later member is ignored, whether or not they hold less. Take a bundle of three privileges, RELOAD, SUPER and PROCESS, with member A holding RELOAD and SUPER and member B holding only RELOAD. In the order A, B the loop cuts the set to {RELOAD, SUPER} at A. At B, IsFullOn() is already false, so nothing is intersected and the result stays {RELOAD, SUPER}, even though B lacks SUPER. In the order B, A the result is {RELOAD}. AssignedPrivileges exposes this set, and something in the editor probably reads it when granting or revoking. A value that changes with listing order and claims privileges that a member does not have is a real defect.

I want the group case to mean one thing: the assigned set is the part of the bundle that every member holds. That is an intersection over all members, with no condition and no early exit. The loop then becomes the same step as the single-user branch, run once per principal. I pull that step into a private AddMember helper. It takes a PrivilegeCollection, narrows it to the bundle through GetPrivilegesSet and Intersection as the loop already does, and intersects the result into allPrivilegesAssigned. Both branches call it: the group branch with each groupUser.SystemPrivileges and the single-user branch with user.SystemPrivileges. The break goes away because the intersection has to see every member.

While the helper visits each principal, it can also count them and count those holding the whole bundle. isOn then becomes simply membersHoldingAll > 0, set once after the branches. I considered keeping the incremental |= in the loop. The counts say the same thing more directly, though, and they let me expose two read-only properties, MemberCount and MembersHoldingAll, which a view can use to say how many members hold the role. Both counts reset at the top of Refresh along with the assigned set, so a second Refresh on another principal starts clean.

The one risk is that IsFullOn and IsPartly might shift and the check box change. So I check them against the old loop. The old set shrinks exactly when some member lacks part of the bundle, and the loop only breaks once the set is no longer full. So the old IsFullOn is true exactly when every member holds the whole bundle, and the full intersection gives the same answer. The old isOn is true when some member visited before the break holds the whole bundle. The break fires only after isOn is already true, and otherwise every member is visited, so it equals "some member holds the whole bundle", which is membersHoldingAll > 0. For a single user, membersHoldingAll is 1 exactly when the intersection leaves the bundle full, so isOn still equals IsFullOn() and the comment in that branch stays true.

Running the examples through the new lines: with the bundle {RELOAD, SUPER}, A holding both and B holding only RELOAD, assigned becomes {RELOAD} in either order. MembersHoldingAll is 1 of MemberCount 2, IsPartly is true and IsFullOn false, as before. With the three-privilege bundle above, assigned is {RELOAD} in both orders and no member holds everything, so the box stays unchecked. Only the reported assigned set differs from today, and that is the fix. I rewrite the loop comment so it no longer describes shrinking at the first member or the break.

An empty group keeps its current behaviour. No member is intersected, so assigned stays full and IsFullOn is true, while isOn stays false because no member was counted. That matches the old code, where isOn started false and the loop never ran. The comment documents this on purpose, so I keep it and keep saying so. Before any Refresh, assigned is empty and isOn false, so the state reads unchecked unless the bundle itself is empty, as today.

For the check box I add a State property typed as CheckState. The file already imports System.Windows.Forms without using it, and the header already says a view folds IsFullOn and IsPartly into a three-state box. State returns Checked when IsFullOn() is true, Indeterminate when only IsPartly() is, and Unchecked otherwise. That is the same order the role view uses today, so switching a view to it changes nothing on screen. IsPartly and IsFullOn keep their names and meanings for existing callers. The header comment also changes: it should mention the member counts, say that the assigned set is what all members hold, and name State as the combination.

Tests should pin down order independence: the same two or three members in both orders must give equal AssignedPrivileges. They should also cover a member who lacks a privilege after the first lacking member, which must remove it from the set. For the three states, a case with all members full, one with some full, and one with none full should give Checked, Indeterminate and Unchecked, with matching counts. An empty group should give Checked with both counts at zero, and a single user holding part of the bundle should give Unchecked with a count of one and none holding all.

The constructor, AllPrivileges and GetPrivilegesSet stay as they are, and the calls from the editor page keep compiling, since Refresh keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much of one fixed privilege bundle a principal holds. The bundle is given at
- * construction. Refresh recomputes the assigned subset and the isOn flag, either from a single
- * user's SystemPrivileges or from the members of a group. IsFullOn compares the subset's size with
- * the bundle's size, and IsPartly returns the flag; a view turns the two into a three-state check
- * box.
+ * construction. Refresh recomputes the assigned subset, the isOn flag and the member counts,
+ * either from a single user's SystemPrivileges or from every member of a group. The assigned
+ * subset is the part of the bundle that all considered members hold. IsFullOn compares the
+ * subset's size with the bundle's size, IsPartly returns the flag, and State combines the two
+ * into the value of a three-state check box.
  */
 #region #using Directives
 
@@ -19,6 +20,8 @@
     {
         private Set<string> allPrivilegesAssigned = new Set<string>();
         private bool isOn = false;
+        private int memberCount = 0;
+        private int membersHoldingAll = 0;
         private Set<string> allPrivileges;
 
         public MySqlRoleState(string name, Set<string> allPrivileges)
@@ -47,38 +50,65 @@
             get { return this.allPrivileges; }
         }
 
+        public int MemberCount
+        {
+            get { return this.memberCount; }
+        }
+
+        public int MembersHoldingAll
+        {
+            get { return this.membersHoldingAll; }
+        }
+
+        public CheckState State
+        {
+            get
+            {
+                if (IsFullOn())
+                    return CheckState.Checked;
+                if (IsPartly())
+                    return CheckState.Indeterminate;
+                return CheckState.Unchecked;
+            }
+        }
+
         public void Refresh(IDbPrincipal user)
         {
             allPrivilegesAssigned.Clear();
             allPrivilegesAssigned.AddMany(allPrivileges);
+            memberCount = 0;
+            membersHoldingAll = 0;
             DbPrincipalGroup group = user as DbPrincipalGroup;
             if (group != null)
             {
-                isOn = false;
-                // Assigned shrinks only at the first member who lacks part of the bundle. For
-                // example, take the bundle {RELOAD, SUPER}, member A holding both and member B
-                // holding only RELOAD. A sets isOn. B cuts assigned to {RELOAD}, and the loop
-                // breaks with IsPartly true and IsFullOn false. With no members, assigned stays
-                // full, so IsFullOn is true.
+                // Every member is visited, so the outcome does not depend on member order.
+                // Assigned ends as the part of the bundle that all members hold. For example, take
+                // the bundle {RELOAD, SUPER}, member A holding both and member B holding only
+                // RELOAD: in either order assigned becomes {RELOAD}, IsPartly is true and IsFullOn
+                // false. With no members, assigned stays full, so IsFullOn is true.
                 foreach (IDbPrincipal obj in group.Users)
                 {
                     DbPrincipal groupUser = (DbPrincipal)obj;
-                    var groupUserPrivilegesAssigned = GetPrivilegesSet(groupUser.SystemPrivileges);
-                    var userPrivileges = groupUserPrivilegesAssigned.Intersection(this.allPrivileges);
-                    this.isOn |= userPrivileges.Count == allPrivileges.Count;
-                    if (IsFullOn())
-                        allPrivilegesAssigned.IntersectionWith(userPrivileges);
-                    if (IsPartly() && !IsFullOn())
-                        break;
+                    AddMember(groupUser.SystemPrivileges);
                 }
             }
             else
             {
                 // For a single user isOn equals IsFullOn, so such a user never yields the partly
                 // state.
-                allPrivilegesAssigned.IntersectionWith(GetPrivilegesSet(user.SystemPrivileges));
-                this.isOn = IsFullOn();
+                AddMember(user.SystemPrivileges);
             }
+            this.isOn = membersHoldingAll > 0;
+        }
+
+        private void AddMember(PrivilegeCollection privileges)
+        {
+            Set<string> memberPrivileges = GetPrivilegesSet(privileges).Intersection(this.allPrivileges);
+
+            memberCount++;
+            if (memberPrivileges.Count == allPrivileges.Count)
+                membersHoldingAll++;
+            allPrivilegesAssigned.IntersectionWith(memberPrivileges);
         }
 
         private Set<string> GetPrivilegesSet(PrivilegeCollection privileges)
